The tuner form's recorder handling is scattered and incomplete. Each detection run creates a new recorder, but the run never releases it. Only the recorder from the last run is disposed, and only when the form is disposed. Escape and form disposal each clear the running flag themselves. If the form is closed during a run, the loop later stops a recorder that has already been disposed.

Every way a run can end should release its recorder through one shared path. Code that holds the form, such as tests, should be able to end a run the same way Escape does. Readings, labels and the audio format must stay as they are.

Today `StartDetect` does several jobs inline. It sets `_IsRunning`, builds a `WaveInEvent` field by field (device number, IEEE float format at 44100 Hz mono), hooks `_wavein_DataAvailable`, and starts recording. It then polls every 20 ms. When the loop ends it calls `_wavein.StopRecording()` and sets the status label. Ending a run is spread across three places. `SoundDetectForm_KeyDown` clears `_IsRunning` on Escape. `Dispose` clears `_IsRunning` and calls `_wavein?.Dispose()`. The tail of `StartDetect` stops recording.

The split has real effects. The loop's exit only stops the recorder; it never disposes it and never unsubscribes `_wavein_DataAvailable`. Suppose someone starts, presses Escape, and starts again. The second `StartDetect` overwrites `_wavein` with a fresh `WaveInEvent`. The first one is stopped but still subscribed, and nothing will ever dispose it. It probably holds on to its device resources until it is collected. After three runs and a form close, `Dispose` disposes one recorder and abandons two.

The other ordering is odd in a different way. Suppose the form is disposed while a run is active. `Dispose` clears the flag and disposes `_wavein` straight away. The loop is still suspended in `Task.Delay(20)`. When it resumes it sees `_IsRunning` false, leaves the loop, and calls `StopRecording()` on the recorder `Dispose` just tore down. Whether that throws depends on the library's internals. Either way the loop's teardown and the form's teardown do not know about each other.

I want one private method that owns teardown. It would unsubscribe `_wavein_DataAvailable`, stop recording, dispose the recorder and set `_wavein` to null. The null makes it safe to call from both the loop exit and `Dispose` in either order. Whoever arrives second finds nothing to release and returns. I call it `ReleaseWaveIn`. Construction goes into a matching `CreateWaveIn`, which returns a configured recorder with the handler already attached. That keeps the two halves of the recorder's life next to each other. The setup comments move with it unchanged: the combo box index as device number, and 44100 tying back to the frequency formula.

Setting the flag also gets a home. A public `StopDetect` clears `_IsRunning`, and both the Escape handler and `Dispose` call it. It is public on purpose. The form is opened from the main form and also by the tuner tests. Today the only way to end a run from outside is to simulate a key press or dispose the whole form. A method beside `StartDetect` gives tests and other callers the same stop that Escape uses.

The code itself suggests a lighter alternative: add `_wavein?.Dispose()` after `StopRecording()` at the loop's end and leave the rest alone. That closes the leak. But it leaves two separate teardown sequences, in `Dispose` and at the loop exit, and the loop would still act on a recorder that `Dispose` had already handled. Another option is to create the `WaveInEvent` once in `InitializeDeviceBox` and reuse it. That breaks choosing a different device between runs, because `DeviceNumber` is read from `deviceBox` at each start. So I keep one recorder per run and make its release explicit.

In `Dispose` the new order is `StopDetect()` then `ReleaseWaveIn()`, then `base.Dispose(disposing)` as before. Previously `Dispose` called `Dispose` on the recorder without an explicit stop. Now it stops first and then disposes. For a recorder that is already stopped, the extra `StopRecording` should do nothing. For one still recording, it matches what the loop exit always did.

Unsubscribing `_wavein_DataAvailable` before stopping means a final chunk arriving during shutdown no longer replaces `wavBuffer`. Nothing reads the buffer after the loop ends, so no reading changes. I leave `wavBuffer` alone when a run ends. A new run shows whatever the buffer last held for the first 20 ms, exactly as it does today. Changing that would change a visible reading, which this work does not ask for.

The loop body is untouched. `_freq` is still computed by `_soundDetect.GetFreq(wavBuffer)` and shown as `_freq + " Hz"`. "Detect Started" and "Detect Stopped" appear at the same moments as before. `startButton_Click` still disables the button across the awaited run, so there is never more than one live recorder, and the null-after-release rule holds.

Two comments have to follow the code. The header says Escape or disposal "clears _IsRunning, which ends the loop and stops recording". That is still broadly true, but it should now say that the recorder is released through one path whichever way the run ends. The `_wavein` field gets a short summary saying it holds the current run's recorder and is null when no run is active. With the null-after-release rule, that is now a guarantee rather than an accident.

Two sequences show the difference. In the first, Start, Escape, Start, Escape, then close. The old code creates two recorders, stops both, and disposes only the second. The new code disposes each recorder when its run ends, and `Dispose` finds `_wavein` null. In the second, Start and then close the form mid-run. The old code disposes the recorder in `Dispose`, then calls `StopRecording` on it when the loop resumes. The new code stops and disposes it once in `Dispose`. When the loop resumes, it calls `ReleaseWaveIn`, which returns at once, and it sets the status text as before.

A test should pin down three things. After `StartDetect` finishes because `StopDetect` was called, `startButton` is enabled again and `statuslabel` reads "Detect Stopped". Calling `StopDetect` while no run is active does nothing. Disposing the form during a run lets the awaited `StartDetect` task finish without throwing. A test that starts and stops twice on the same form should also finish cleanly, which covers the path where a run's recorder used to be left alive.

@@ -2,7 +2,8 @@
  * Shows a live tuner reading. Load fills the device list and creates the SoundDetect, and Start
  * records mono 44.1 kHz float audio from the chosen device. Each DataAvailable event replaces
  * wavBuffer with the newest chunk. Every 20 ms a loop on the UI thread estimates the frequency
- * from it. Escape or disposal clears _IsRunning, which ends the loop and stops recording.
+ * from it. Escape, StopDetect or disposal clears _IsRunning, which ends the loop; however the
+ * run ends, its recorder is stopped, unhooked and disposed through ReleaseWaveIn.
  */
 using NAudio.Wave;
 using System;
@@ -14,6 +15,9 @@
     public partial class SoundDetectForm : Form
     {
         private bool _IsRunning;
+        /// <summary>
+        /// The recorder of the running detection. It is null whenever no detection runs.
+        /// </summary>
         private WaveInEvent _wavein;
         private SoundDetect _soundDetect;
         private float _freq;
@@ -57,14 +61,7 @@
         {
             _IsRunning = true;
 
-            _wavein = new WaveInEvent();
-            // The combo box lists devices in WaveIn order, so its index is the device number.
-            _wavein.DeviceNumber = deviceBox.SelectedIndex;
-            // The rate of 44100 matches the constant in Autocorrelator's frequency formula; for
-            // example, a lag of 100 samples gives 441 Hz.
-            _wavein.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(44100, 1);
-
-            _wavein.DataAvailable += _wavein_DataAvailable;
+            _wavein = CreateWaveIn();
 
             statuslabel.Text = "Detect Started";
             _wavein.StartRecording();
@@ -78,16 +75,51 @@
                 await Task.Delay(20);
             }
 
+            ReleaseWaveIn();
+            statuslabel.Text = "Detect Stopped";
+        }
+
+        private WaveInEvent CreateWaveIn()
+        {
+            WaveInEvent wavein = new WaveInEvent();
+            // The combo box lists devices in WaveIn order, so its index is the device number.
+            wavein.DeviceNumber = deviceBox.SelectedIndex;
+            // The rate of 44100 matches the constant in Autocorrelator's frequency formula; for
+            // example, a lag of 100 samples gives 441 Hz.
+            wavein.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(44100, 1);
+
+            wavein.DataAvailable += _wavein_DataAvailable;
+
+            return wavein;
+        }
+
+        private void ReleaseWaveIn()
+        {
+            // Both the end of the detect loop and Dispose come here; whichever runs second
+            // finds nothing left to release.
+            if (_wavein == null)
+            {
+                return;
+            }
+
+            _wavein.DataAvailable -= _wavein_DataAvailable;
             _wavein.StopRecording();
-            statuslabel.Text = "Detect Stopped";
+            _wavein.Dispose();
+            _wavein = null;
         }
 
         private void SoundDetectForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
             {
-                _IsRunning = false;
+                StopDetect();
             }
+        }
+
+        public void StopDetect()
+        {
+            // The detect loop exits on its next pass and releases the recorder itself.
+            _IsRunning = false;
         }
 
         public void InitializeDeviceBox()
@@ -105,9 +137,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the flag lets a running detect loop exit on its next pass.
-            _IsRunning = false;
-            _wavein?.Dispose();
+            // Stopping lets a running detect loop exit on its next pass; the recorder is
+            // released here at once, so the loop finds nothing left to release.
+            StopDetect();
+            ReleaseWaveIn();
 
             base.Dispose(disposing);
         }
